A class roster can list the same student more than once, but terminal tracking only looks at the student's first entry. A terminal held by a later entry is therefore not seen when asking whether the student is bound, stays bound after a release or a new binding, and still adds to the totals.

Repeated entries should behave as one student: lookups find the terminal wherever it sits, releasing frees the student completely, and binding leaves exactly one terminal. Both totals should agree and count each terminal once, because an inflated total eats into the client limit.

The roster is a plain list, so nothing about it prevents two entries from carrying the same StudentId. The header comment admits as much: lookups take the first matching entry and later duplicates are never touched. Both totals, however, walk the whole list. So a per-student question is answered from one entry while a total is answered from all of them, and the two views drift apart as soon as a later duplicate holds a terminal.

Take three entries: S1 with a null terminal, S1 again with T2, and S2 with T3. Today StudentIsAssociatedTerminal for S1 stops at the first entry, finds no terminal and returns false, and GetTerminalIdByStudentId returns null. Yet AssociatedTerminalCount is 2, since T2 and T3 are both non-blank. The student looks free while its terminal is being counted.

The write side makes it stick. ReleaseStudentQuota for S1 writes an empty string into the first entry and leaves T2 in the second, so the total stays at 2 and no further release of S1 can lower it. Binding S1 to T1 puts T1 in the first entry with T2 still in the second, and the total rises to 3 for two students. ClassManager compares AssociatedTerminalCount with AppConfig.MaxClientCount, so a leftover like this probably costs a real student a place.

I could refuse or merge duplicates as entries are added, but this class derives from List and the serializers fill it, so intercepting additions is awkward, and dropping entries would alter data that other code may still want to send or display. Leaving the entries in place and making the operations agree on what a repeated student means is the smaller and safer change. The rule I want is that binding writes the first entry and clears the rest, release clears them all, and a lookup takes the first entry that has a terminal.

Release is the natural starting point. It should walk every entry whose StudentId matches and write the empty string into each. Writing that property does not change the list structure, so doing it while enumerating is safe. An unknown student matches nothing and the list stays as it is. The walk now goes past the first match, so it can meet a null entry that the old search never reached; AssociatedTerminalCount already allows for null entries, so release has to skip them too, otherwise a call that succeeds today could start to fail.

Binding can then reuse release instead of growing its own loop. Just before the final assignment I call ReleaseStudentQuota for the student, which gives up any terminal held by a later entry, and then the first entry receives the new one. The order matters: releasing after the assignment would wipe out the binding just made. In the example, binding S1 to T1 leaves T1 on the first entry, an empty string on the second and T3 on S2, so the total is 2 and not 3.

For reading, GetTerminalIdByStudentId should gather the student's entries and return the first non-blank terminal among them. When none has a terminal, I want the first entry's own value back, because today a never-bound student gives null and a released one gives empty, and a caller may have come to depend on either. An unknown student keeps giving an empty string. For a student listed once, the result is therefore exactly what it is now.

Null handling needs the same care here as in release. The present search calls Equals on each StudentId until it finds a match, so a null entry or a missing StudentId after the match does no harm today. Collecting all matches would run into it, so both are skipped. The side effect is that such an entry placed before the match no longer makes these lookups throw, which is a gentler outcome and not one a caller can reasonably rely on. A null student ID passed to either lookup still matches nobody.

StudentIsAssociatedTerminal can simply ask whether the looked-up terminal is non-blank. An unknown student yields an empty string and therefore false, and a whitespace-only ID still counts as unbound, as today. Routing it through the other lookup means the two answers cannot disagree about which entry decides. In the example it now returns true for S1, and the terminal lookup returns T2.

The totals need their own correction, since fixing the writes does not help a roster that arrives with repeats already bound. If S1 is listed twice and both entries carry T1, the present count is 2 for one terminal. Counting distinct terminal IDs gives 1. I prefer that to counting distinct students because both properties are documented as numbers of terminals. It also means that two different students arriving with the same terminal ID add one and not two, which is a visible difference but follows from the same meaning. Distinct compares strings by exact value, just as Equals does.

CountOfStudentQuotaInUse applies the same blank test today but without the null check, so a null entry makes it throw where AssociatedTerminalCount does not. Having it return the other property converted to uint keeps the two in step for every roster and leaves one place where the counting rule lives. Names, types and the attributes that exclude both from serialization stay as they are. The header comment must change too, as its sentence about untouched duplicates stops being true.

A test should pin down the three-entry roster: S1 is reported as bound to T2, releasing it takes both totals from 2 to 1, and binding it to T1 on a fresh copy leaves the totals at 2 with no entry holding T2. A second case with T1 on both S1 entries should count 1 before release and 0 after. I would also check that a singly listed student still gives null when never bound and empty once released, and that a null entry behind a matching one disturbs neither lookup nor release.

@@ -1,9 +1,11 @@
 /*
  * Holds a class roster and tracks which terminal each student is bound to through
  * AssociatedTerminalId; a null, empty or whitespace ID means unbound. Binding, release, lookups
- * and both counts all read or write that one field. Lookups take the first entry with a matching
- * StudentId, so later duplicates are never touched. The counts are recomputed on every read and
- * excluded from both serializers.
+ * and both counts all read or write that one field. The list may hold several entries with the
+ * same StudentId; they are treated as one student. Binding writes the first entry and clears the
+ * others, release clears all of them, and lookups take the first entry that has a terminal. The
+ * counts take each terminal ID once, are recomputed on every read and are excluded from both
+ * serializers.
  */
 namespace BelraTro.MireRa.Communication.Data.Heartbeat
 {
@@ -47,6 +49,10 @@
                     item.AssociatedTerminalId = string.Empty;
                 }
             }
+            // The student may be listed more than once. All of its entries are unbound before the
+            // assignment, so it ends up with one terminal. Example: the second entry of B holds
+            // T2; calling with (B, T1) clears T2, then binds the first entry of B to T1.
+            this.ReleaseStudentQuota(studentId);
             studentQuota.AssociatedTerminalId = associatedTerminalId;
         }
 
@@ -56,13 +62,12 @@
         /// <param name="studentId">学生ID</param>
         public void ReleaseStudentQuota(string studentId) 
         {
-            StudentJoinClassInfo studentQuota = this.FirstOrDefault(s => studentId.Equals(s.StudentId));
-            if(studentQuota == null) 
+            // Unbinds every entry of the student by writing an empty string. Null entries are
+            // skipped, and an unknown ID leaves the list unchanged.
+            foreach(var item in this.Where(s => s != null && studentId.Equals(s.StudentId))) 
             {
-                return;
+                item.AssociatedTerminalId = string.Empty;
             }
-            // Unbinds by writing an empty string. An unknown ID leaves the list unchanged.
-            studentQuota.AssociatedTerminalId = string.Empty;
         }
 
         /// <summary>
@@ -72,13 +77,9 @@
         /// <returns></returns>
         public bool StudentIsAssociatedTerminal(string studentId) 
         {
-            StudentJoinClassInfo studentQuota = this.FirstOrDefault(s => s.StudentId.Equals(studentId));
-            // Whitespace-only terminal IDs count as unbound, and a missing student yields false.
-            if(studentQuota != null && !string.IsNullOrWhiteSpace(studentQuota.AssociatedTerminalId)) 
-            {
-                return true;
-            }
-            return false;
+            // One bound entry is enough when the student is listed more than once. Whitespace-only
+            // terminal IDs count as unbound, and a missing student yields false.
+            return !string.IsNullOrWhiteSpace(this.GetTerminalIdByStudentId(studentId));
         }
 
         /// <summary>
@@ -89,9 +90,12 @@
         public int AssociatedTerminalCount 
         {
             get{
-                // Null entries are skipped; each other entry with a non-blank terminal ID adds
-                // one.
-                int count = this.Count(item => item != null && !string.IsNullOrWhiteSpace(item.AssociatedTerminalId));
+                // Null entries and blank terminal IDs are skipped. A terminal ID carried by
+                // several entries is still one terminal and adds one.
+                int count = this.Where(item => item != null && !string.IsNullOrWhiteSpace(item.AssociatedTerminalId))
+                    .Select(item => item.AssociatedTerminalId)
+                    .Distinct()
+                    .Count();
                 return count;
             }
         }
@@ -103,14 +107,22 @@
         /// <returns></returns>
         public string GetTerminalIdByStudentId(string studentId) 
         {
-            StudentJoinClassInfo studentQuota = this.FirstOrDefault(s => s.StudentId.Equals(studentId));
-            if(studentQuota != null) 
+            // Null entries and entries without a StudentId belong to no student and are skipped.
+            var studentEntries = this.Where(s => s != null && s.StudentId != null && s.StudentId.Equals(studentId)).ToList();
+            if(studentEntries.Count == 0) 
             {
-                // Returns null for a student never bound and empty for a released one. An unknown
-                // student also gives empty, so these cases look alike to callers.
-                return studentQuota.AssociatedTerminalId;
+                return string.Empty;
             }
-            return string.Empty;
+            // The first entry that has a terminal decides, wherever it stands in the list.
+            StudentJoinClassInfo boundEntry = studentEntries.FirstOrDefault(s => !string.IsNullOrWhiteSpace(s.AssociatedTerminalId));
+            if(boundEntry != null) 
+            {
+                return boundEntry.AssociatedTerminalId;
+            }
+            // Without a terminal the value of the first entry is returned: null for a student never
+            // bound and empty for a released one. An unknown student also gives empty, so these
+            // cases look alike to callers.
+            return studentEntries[0].AssociatedTerminalId;
         }
 
         /// <summary>
@@ -137,8 +149,9 @@
         {
             get 
             {
-                // Counts entries with a non-blank terminal ID, returned as uint.
-                uint countOfStudentQuotaInUse = (uint)this.Count(s => !string.IsNullOrWhiteSpace(s.AssociatedTerminalId));
+                // Same number as AssociatedTerminalCount, returned as uint, so that both counts
+                // always agree.
+                uint countOfStudentQuotaInUse = (uint)this.AssociatedTerminalCount;
                 return countOfStudentQuotaInUse;
             }
         }
